Resetting the histogram does nothing: Reset only forwards a null, and null input returns at once, so old bars, the highlighted bucket and old axis numbers stay on screen. Each update also starts a fresh tween per bar without stopping the last one, and it first snaps every bar to the bottom. Quick successive updates therefore flicker and leave several tweens fighting over the same bar. Reset should empty the histogram visibly, and each bar should animate from where it currently is, with a new update or reset replacing any animation still running.

Today Reset is just UpdateWithValues(null). The first thing UpdateWithValues does is return when values is null, and its own comment says so: null input neither hides nor clears anything. The file header says the same: Reset leaves the bars as they were. So a phase that resets the histogram between rounds still shows the previous round's bar heights, its highlighted bucket and its min/max labels. Nothing in the method is broken. It simply has no behaviour.

The animation has a second weakness. UpdateHistogramBarTweened first sets offsetMax.y to -MinTop, which is -170, so the bar drops to the bottom at once. It then starts a DOTween.To back up to the target and throws the returned tween away. If two updates arrive within HistogramAnimateDuration, each bar jumps to the bottom mid-flight. Two tweens then write offsetMax every frame until the older one finishes. Nothing keeps a handle on these tweens, so nothing can stop them either, not even when the object is destroyed.

Here is an example with a bucket at the largest count. The target is -Lerp(170, -74.35, 1) = 74.35. At half the largest count it is -Lerp(170, -74.35, 0.5) = -47.825. Say a bar is at y = 20 on its way to 74.35 and the same values arrive again. Under the present lines it snaps to -170 and climbs again, while the first tween is still pulling it toward 74.35. Under the new lines the running tween is killed and a single tween carries the bar from 20 to 74.35. A Reset call today changes nothing. Under the new lines every bar tweens from wherever it is to -170, every bar takes Settings.HistogramOther, and every label becomes an empty string.

I fix both through one path. A Tween array runs parallel to images and is allocated in EnsureImagesAndLabels, next to the lookups. A TweenBarTo helper kills the bar's previous tween, sets the colour and starts one tween from the present offsetMax to the requested top. It then stores that tween in the array. UpdateHistogramBarTweened keeps its signature and its bucket-to-height maths and now just works out the top and the colour and hands them on. Reset calls the same helper with MinTop and the plain colour. Keeping one helper means an update and a reset cannot disagree about how a bar moves.

I also weighed keeping the snap-to-bottom and only killing the old tween. That would stop tweens fighting, but every update would still restart from the bottom. It would also make Reset pointless as an animation, because the bars could never visibly sink. Animating from the present height fits Reset: a reset sinks the bars, and the next update grows them from the bottom just as the first one does today. For the very first use, EnsureImagesAndLabels sets every leaf bar to -MinTop when it builds the arrays. The first UpdateWithValues therefore still grows the bars from the bottom instead of starting from whatever height the bars have in the scene.

Another way would be to route a null through UpdateWithValues to clear the bars. I leave UpdateWithValues(null) as the no-op it is, so a caller that passes null today gets exactly what it gets now, and the comment there stays true. Only Reset changes meaning, because only Reset is meant to clear.

Reset has one trap. On a MonoBehaviour it is also the method Unity calls in the editor when the component is added or reset from the inspector. Today that editor call hits the null early return and is harmless. If it ran the new clearing code, it would read Settings.Instance, which probably is not set up outside play mode. It would also start tweens outside play mode and rewrite the authored label text. So Reset returns early when Application.isPlaying is false, which keeps the editor behaviour as it is now.

For tween bookkeeping, KillBarTween kills the stored tween only if it is non-null and IsActive, then clears the slot. This way a tween that has already finished and been recycled is not touched. OnDestroy walks the array and kills whatever is still running, so a histogram torn down mid-animation does not leave tweens writing into a destroyed RectTransform. If barTweens was never allocated, because nothing ever updated or reset the histogram, OnDestroy returns at once.

Several things stay the same. The bucket index formula, the maxBucket floor of 1, the label lerp between Min and Max, the colours for current and other buckets, the duration and the ease all stay. An image index past the end of BucketCounts would still throw as before. That is a separate question from animation ownership, so I leave it alone. The header comment is rewritten and the helper gets a new comment, so they describe the new Reset and the one-tween-per-bar rule.

A test should pin down four things. First, calling UpdateWithValues twice in a row leaves exactly one playing tween per bar, and each bar ends at the second call's target, for example 74.35 for the largest bucket. Second, after Reset every label's text is empty, every bar has HistogramOther, and every bar settles at offsetMax.y = -170. Third, UpdateWithValues(null) still changes nothing. Fourth, Reset outside play mode leaves the bars and labels untouched.

@@ -2,7 +2,8 @@
  * Draws a histogram like Histogram, but as a MonoBehaviour on the histogram object itself, with
  * plain colours from Settings. It finds leaf bar images and all text labels below it once, picks
  * the bucket holding the current value and tweens each bar to a height scaled to the largest
- * bucket. Null values change nothing, so Reset leaves the bars as they were.
+ * bucket. Null values change nothing; Reset sinks the bars to the bottom and blanks the labels.
+ * Each bar keeps one running tween, and a new update or reset replaces it from the present height.
  */
 using System.Linq;
 using CookGame.Scripts.Misc;
@@ -22,6 +23,7 @@
     {
         private Image[] images;
         private TextMeshProUGUI[] labels;
+        private Tween[] barTweens;
 
         /// <summary>
         /// The negative value means a full bar's top goes 74.35 units above the top anchor, past
@@ -44,12 +46,37 @@
                 // Every TextMeshProUGUI child is treated as an axis label, so any added text would
                 // also get a number.
                 labels = GetComponentsInChildren<TextMeshProUGUI>(true);
+                barTweens = new Tween[images.Length];
+                // Bars start empty so the first update grows them from the bottom
+                foreach (var image in images)
+                {
+                    image.rectTransform.offsetMax = new Vector2(image.rectTransform.offsetMax.x, -MinTop);
+                }
             }
         }
         
         public void Reset()
         {
-            UpdateWithValues(null);
+            // Unity also calls Reset in the editor when the component is added or reset; leave
+            // the authored layout alone there.
+            if (!Application.isPlaying) return;
+
+            EnsureImagesAndLabels();
+
+            // Sink every bar back to the bottom, with no bucket marked as current
+            images.EachWithIndex((image, i) => TweenBarTo(image, i, MinTop, Settings.HistogramOther));
+
+            // Blank the axis labels until new values arrive
+            labels.EachWithIndex((t, i) => t.text = string.Empty);
+        }
+
+        private void OnDestroy()
+        {
+            if (barTweens == null) return;
+            for (var i = 0; i < barTweens.Length; i++)
+            {
+                KillBarTween(i);
+            }
         }
 
         public void UpdateWithValues(HistogramValues values)
@@ -78,14 +105,28 @@
         private void UpdateHistogramBarTweened(Image image, int i, float maxBucket, bool currentBucket,
             int[] valuesBucketCounts)
         {
-            image.rectTransform.offsetMax = new Vector2(image.rectTransform.offsetMax.x, -MinTop);
             // Colour marks the current bucket here, where Histogram turns off a gradient.
-            image.color = currentBucket ? Settings.HistogramCurrent : Settings.HistogramOther;
-            DOTween.To(() => image.rectTransform.offsetMax,
+            TweenBarTo(image, i, Mathf.Lerp(MinTop, MaxTop, valuesBucketCounts[i] / maxBucket),
+                currentBucket ? Settings.HistogramCurrent : Settings.HistogramOther);
+        }
+
+        private void TweenBarTo(Image image, int i, float top, Color color)
+        {
+            // Replace any running animation on this bar and carry on from its present height,
+            // so quick updates or a reset mid-animation neither jump nor fight each other.
+            KillBarTween(i);
+            image.color = color;
+            barTweens[i] = DOTween.To(() => image.rectTransform.offsetMax,
                     v2 => image.rectTransform.offsetMax = v2,
-                    new Vector2(image.rectTransform.offsetMax.x, -Mathf.Lerp(MinTop, MaxTop, valuesBucketCounts[i] / maxBucket)),
+                    new Vector2(image.rectTransform.offsetMax.x, -top),
                     Settings.HistogramAnimateDuration)
                 .SetEase(Settings.HistogramAnimateEase);
         }
+
+        private void KillBarTween(int i)
+        {
+            if (barTweens[i] != null && barTweens[i].IsActive()) barTweens[i].Kill();
+            barTweens[i] = null;
+        }
     }
 }
